The Bury God tracker should always show where the run stands. Today a snapshot for a later wave spawns every earlier wave's scene effect, a finished-wave message that arrives before the first snapshot throws, and the countdown jumps back once the atlas loads. Every boss name looks like a link although only one reacts, and killed rows stay killed when a new run starts. We want only the current wave's effect, messages accepted in either order, rows that distinguish beaten, current and waiting bosses and start over with a new run, and seconds always padded to two digits.

The panel keeps little progress of its own, only lastBo and leftCount. It remembers the last two messages in data903 and data904 and works everything else out by feeding messages back through its handlers. setData builds artificial Proto80400904 objects and calls updateBo once per wave, initUI calls both handlers again with the stored messages, and the click handler in BossItem reads whichever message is at hand. Several symptoms in the request come from that arrangement, so I want to replace it instead of patching the symptoms one at a time.

The snapshot path shows it best. With current_wave 3 and lastBo at -1, the loop runs updateBo for 1, 2 and 3, which adds effects under ids 100, 101 and 102 and removes the first two again as it goes. The only lasting result anyone wants is id 102. If addEffect finishes loading later, which the second removal after two seconds suggests, id 100 can survive: the delayed removeEffect looks only at 100 + lastBo - 2, which is 101 by then.

Message order is the second weakness. updateBo indexes bossList whenever finish_wave is above 0, but only setData creates that list. A message with current_wave 2 and finish_wave 1 that arrives first therefore dies on a null list before the wave is applied. FuBenProxy hands both kinds of message straight to the panel, so nothing in the panel itself guarantees the order.

The third is the replay in initUI. setData registers onFresh immediately, so the countdown can run while the atlas is still loading. If a snapshot says 125 seconds and three ticks pass before initUI, leftCount is 122; calling setData again with the stored message puts it back to 125. The same replay would also re-register the timer if stopTimer had been called in the meantime.

What the panel really needs is small: the highest wave applied, how many bosses are beaten, and the seconds left. lastBo and leftCount already cover two of these, so I add finishedWave. It doubles as the row of the current target, because rows count from 0: two beaten bosses mean row 2 is next. It starts at -1, which keeps a snapshot with current_wave 0 from offering any target, just as current_wave - 1 does in the click handler today.

Both handlers then update that state and draw from it. setData passes current_wave - 1 to setFinished and updateBo passes finish_wave. Normally the value only rises, so a wave message with finish_wave 0 in the middle of a run no longer sends the clickable row back to the first boss. That can happen today, since the handler trusts data904.finish_wave whatever it holds.

The exception is the start of a run. stopTimer puts lastBo back to -1, and while it is -1 the first message sets finishedWave outright, even to a lower number. I considered resetting finishedWave inside stopTimer, but startTimer exists to resume the same countdown, and the target should not be lost across such a pause. Leaving the decision to the next message covers both uses. Its cost is that a first wave message after stopTimer with finish_wave 0 is read as a fresh run, which fits what resetting lastBo already means.

Skipping the replay has one consequence that is easy to miss. If the panel is at wave 1 and a snapshot for wave 3 arrives, the old loop would have cleaned up id 100 on its way through wave 2. Going straight to wave 3 and removing only id 101 would leave the first effect standing. removeEffect therefore walks every wave below lastBo and removes whatever it finds, both at once and after the two-second delay. For waves beyond the configured effect list the same method does the clearing.

changeMpt keeps its present timing: once for a snapshot that goes past lastBo, and once for a wave message that does. I put that check in startWave so the two callers share it. updateBo still shows the effect for its message even when the wave is not new, as it does now. isLastWave is still set only from a wave message whose current_wave equals total_wave, because the messages setData builds never carried a real total.

For the rows, BossItem gets showProgress, which compares its index with the number of beaten bosses. A beaten row shows 1/1 in grey, the current one keeps the green labels and the magenta underlined name, and a waiting one is white and plain at 0/1. The click handler then asks only whether its own row is current. I leave the collider active on the other rows: switching it off could let the click fall through to the scene, where today the row swallows it. killBoss stays public and becomes the beaten case.

Take the snapshot at wave 3 with 125 seconds left. Today there are three addEffect calls, every name is underlined, and the label is formatted with 2 and 5, so the seconds have no leading zero until the first tick. Under the new lines there is one addEffect call for id 102, rows 0 and 1 are grey at 1/1, row 2 is the link, rows 3 and 4 are white, and the label gets 2 and "05".

Now take the early wave message with current_wave 2 and finish_wave 1. It sets finishedWave to 1 and lastBo to 2, finds no rows to draw, and still starts the wave and its effect. When a snapshot for wave 2 follows, its count of 1 changes nothing, the five rows are built, and they come out with row 0 beaten and row 1 current. After stopTimer, a snapshot for wave 1 sets finishedWave to 0, so rows that said 1/1 go back to 0/1.

The label formatting moves into showLeftTime, used by the snapshot, by each tick and by initUI. The padding rule is the one onFresh already applies, so the HUD test that expects "剩余时间 2:04" on BuryGodInfoPanel/lblLeftTime should read the same text. initUI calls it only when bossList exists, since before any snapshot the label should stay empty instead of claiming no time is left.

Tests should pin down that a wave 3 snapshot adds a single effect and that a jump from wave 1 to wave 3 leaves only id 102. They should also cover a finished-wave message before the snapshot, the row states after a stopped and restarted run, and ticks during loading surviving initUI. One thing still has to be checked in the running game: initUI no longer adds the current effect a second time, so addEffect has to work when the message arrives before the atlas, as it probably already does.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-dungeon tracker with a countdown, five boss rows and one scene effect per wave.
  * Start registers the static instance and loads the fuben atlas asynchronously. setData and
- * updateBo can arrive before initUI runs, so their messages are kept in data903 and data904 and
- * replayed once the labels exist. setData applies a full snapshot by replaying updateBo for each
- * wave, while updateBo applies one wave change. onFresh, registered with TimeManager, counts
- * leftCount down and feeds the star panel's progress.
+ * updateBo can arrive before initUI runs and in either order, so both keep the progress in lastBo,
+ * finishedWave and leftCount, and whatever rows and labels exist are drawn from those. setData
+ * applies a full snapshot and goes straight to its wave, while updateBo applies one wave change.
+ * onFresh, registered with TimeManager, counts leftCount down and feeds the star panel's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,21 @@
             new Vector2(2037,1450)
 		};
 		
-		private Proto.Proto50400903 data903;
+		/// <summary>
+		/// Role id of the first wave's effect. Wave n uses EFFECT_ID + n - 1.
+		/// </summary>
+		private const int EFFECT_ID = 100;
 		private Proto.Proto80400902 data902;
-		private Proto.Proto80400904 data904;
-		/// <summary>
-		/// Highest wave already applied. The value -1 means none, so the next setData replays every
-		/// wave.
+		/// <summary>
+		/// Highest wave already applied. The value -1 means none, so the next message starts a
+		/// fresh run.
 		/// </summary>
 		private int lastBo = -1;
+		/// <summary>
+		/// Number of bosses beaten, which is also the row of the current target. The value -1
+		/// means no wave has begun, so no row is the target.
+		/// </summary>
+		private int finishedWave = -1;
 
 		void Start ()
 		{
@@ -93,31 +100,20 @@
 			lblLeftTime = UICreate.createLabel(gameObject,"",-70,78);
 			lblLeftTime.name = "lblLeftTime";
 			lblLeftTime.color = Color.red;
-			// setData is replayed first so bossList exists before updateBo marks kills.
-			if(data903 != null)setData(data903);
-			if(data904 != null)updateBo(data904);
+			// The countdown may already be running, so the label shows leftCount as it is now.
+			// bossList exists only once a snapshot has arrived.
+			if(bossList != null)showLeftTime();
 		}
 
 		public void setData (Proto.Proto50400903 data)
 		{
-			data903 = data;
-			// Only a wave beyond lastBo triggers the replay, so wave 3 calls updateBo with waves
-			// 1, 2 and 3 and spawns each wave's effect. These built messages leave finish_wave at
-			// 0, so updateBo does not touch bossList before it is created below.
+			// The bosses before the current wave are done; for example, wave 3 means two are beaten.
+			setFinished(data.current_wave - 1);
+			// Only the snapshot's own wave is started, the waves before it are skipped.
 			if(data.current_wave > lastBo && data.current_wave > 0)
 			{
-				FuBenUtil.getInstance().changeMpt(PlayerData.getInstance().data.sceneId,data.current_wave);
-				for(int i=1;i <= data.current_wave;i++)
-				{
-					// lastBo is raised before each call, so updateBo skips its own changeMpt and
-					// only the single call above runs.
-					lastBo = i;
-					Proto.Proto80400904 d = new Proto.Proto80400904();
-					d.current_wave = i;
-					updateBo(d);
-				}
-				// The bosses before the current wave are done, so the next one is current_wave-1.
-				data904.finish_wave = data.current_wave - 1;
+				startWave(data.current_wave);
+				showWaveEffect(data.current_wave);
 			}
 
 			if(bossList == null)
@@ -130,17 +126,10 @@
 					bossList.Add(item);
 				}
 			}
-			// Rows before the current wave show as killed; for example, wave 3 marks rows 0 and 1.
-			for(int i=0;i<(data.current_wave-1);i++)
-			{
-				bossList[i].killBoss();
-			}
+			refreshRows();
 			leftCount = data.left_sec;
 			total = data.total_sec;
-			if(lblLeftTime != null)
-			{
-				lblLeftTime.text = String.Format(LanUtil.getValue("105302"),leftCount/60,leftCount%60);
-			}
+			showLeftTime();
 			// Removing first keeps onFresh registered only once when setData runs again.
 			TimeManager.remove(onFresh);
 			TimeManager.add(onFresh);
@@ -161,32 +150,66 @@
 
 		public void updateBo (Proto.Proto80400904 data)
 		{
-			data904 = data;
-			
-			// finish_wave is 1-based, so finishing wave 2 marks row 1.
-			if(data.finish_wave > 0)
-				bossList[data.finish_wave - 1].killBoss();
+			// finish_wave is 1-based, so finishing wave 2 means rows 0 and 1 are beaten.
+			setFinished(data.finish_wave);
+			refreshRows();
 			if(data.current_wave == data.total_wave)
 				isLastWave = true;
-			if(data.current_wave > lastBo)
-			{
-				lastBo = data.current_wave;
-				FuBenUtil.getInstance().changeMpt(PlayerData.getInstance().data.sceneId,data.current_wave);
-			}
+			startWave(data.current_wave);
+			showWaveEffect(data.current_wave);
+		}
+
+		/// <summary>
+		/// Raises finishedWave to count. A lower count is taken only from the first message of a
+		/// run, while lastBo is still -1, so call this before startWave.
+		/// </summary>
+		private void setFinished (int count)
+		{
+			if(lastBo < 0 || count > finishedWave)
+				finishedWave = count;
+		}
+
+		private void startWave (int wave)
+		{
+			if(wave <= lastBo)return;
+			lastBo = wave;
+			FuBenUtil.getInstance().changeMpt(PlayerData.getInstance().data.sceneId,wave);
+		}
+
+		private void refreshRows ()
+		{
+			// The rows need the boss names, so they are missing until the first snapshot.
+			if(bossList == null)return;
+			for(int i=0;i<bossList.Count;i++)
+			{
+				bossList[i].showProgress(finishedWave);
+			}
+		}
+
+		private void showLeftTime ()
+		{
+			if(lblLeftTime == null)return;
+			// Seconds under 10 get a leading zero, so 65 shows as 1 and "05".
+			string seconds = (leftCount%60).ToString();
+			if(leftCount%60 <10)
+				seconds = "0"+seconds;
+			lblLeftTime.text = String.Format(LanUtil.getValue("105302"),leftCount/60,seconds);
+		}
+
+		private void showWaveEffect (int wave)
+		{
 			List<object> effects = MapUtil.getEffects(PlayerData.getInstance().data.sceneId) as List<object>;
-			index = data.current_wave - 2;
-			// Waves past the configured effect list only remove the previous wave's effect, whose
-			// id is 100 + current_wave - 2.
-			if(data.current_wave > effects.Count)
-			{
-				ThingUtil.removeThing(100 + data.current_wave - 2);
+			index = wave - 2;
+			// Waves past the configured effect list only clear away the earlier effects.
+			if(wave > effects.Count)
+			{
+				removeEffect();
 				return;
 			}
-			// Wave n uses effect n-1 under role id 99 + n; for example, wave 3 shows effect 2 as
-			// id 102.
-			Dictionary<string, object> dic = effects[data.current_wave - 1] as Dictionary<string,object>;
+			// For example, wave 3 shows effect 2 as id 102.
+			Dictionary<string, object> dic = effects[wave - 1] as Dictionary<string,object>;
 			ScData vo = new ScData();
-			vo.roleId = data.current_wave - 1 + 100;
+			vo.roleId = EFFECT_ID + wave - 1;
 			
 			vo.kind = AnKind.EFFECT;
 			vo.category = "sceneEffect";
@@ -198,24 +221,28 @@
 			vo.rotation = new Vector3(int.Parse(rotation[0]),int.Parse(rotation[1]),int.Parse(rotation[2]));
 			
 			ThingUtil.addEffect(vo);
-			// The previous wave's effect, id 100 + lastBo - 2, is removed now and again after two
-			// seconds.
+			// The effects of all earlier waves are removed now and again after two seconds.
 			removeEffect();
 			Invoke("removeEffect",2);
 		}
 		
 		private void removeEffect ()
 		{
-			ThingPlayer player = ThingUtil.getThingById(100 + lastBo - 2);
-			if(player != null)
-				ThingUtil.removeThing(player.data.roleId);
+			// A snapshot can skip waves, so every wave before lastBo is checked, not just the
+			// previous one.
+			for(int wave=1;wave < lastBo;wave++)
+			{
+				ThingPlayer player = ThingUtil.getThingById(EFFECT_ID + wave - 1);
+				if(player != null)
+					ThingUtil.removeThing(player.data.roleId);
+			}
 		}
 		
 		private int index = 0;
 		private void go ()
 		{
 			
-			// index is set by updateBo. The guard ignores wave 1 (index -1) and any wave past the
+			// index is set by showWaveEffect. The guard ignores wave 1 (index -1) and any wave past the
 			// four hook points.
 			if(index < hookPoint.Count && index >= 0)
 			GlobalVar.player.moveToObject(hookPoint[index],RolePlayer.SCENE);
@@ -225,7 +252,8 @@
 		{
 			TimeManager.remove(onFresh);
 			
-			// Resetting lastBo makes the next setData replay every wave from 1.
+			// Resetting lastBo makes the next message start a fresh run. finishedWave stays until
+			// then, so the target survives a stopTimer followed by startTimer.
 			lastBo = -1;
 		}
 
@@ -255,14 +283,7 @@
 				}
 			}
 			leftCount --;
-			if(lblLeftTime != null)
-			{
-				// Seconds under 10 get a leading zero, so 65 shows as 1 and "05".
-				if(leftCount%60 <10)
-					lblLeftTime.text = String.Format(LanUtil.getValue("105302"),leftCount/60,"0"+leftCount%60);
-				else
-					lblLeftTime.text = String.Format(LanUtil.getValue("105302"),leftCount/60,leftCount%60);
-			}
+			showLeftTime();
 			// Unregisters at zero. startTimer re-adds onFresh only while time remains.
 			if(leftCount <= 0)
 				TimeManager.remove(onFresh);
@@ -288,6 +309,11 @@
 			private UILabel lblattack;
 			private UILabel lblName;
 			private UILabel lblKill;
+			private string bossName;
+			/// <summary>
+			/// True while this row is the current target, the only one that reacts to a click.
+			/// </summary>
+			private bool isCurrent = false;
 			
 			private UnityEngine.Vector2[] bossPoints;
 			public BossItem (GameObject p ,int index,string name)
@@ -308,25 +334,52 @@
 				lblKill = UICreate.createLabel(container,"0/1",160);
 				
 				lblKill.color = UnityEngine.Color.green;
-				UILabel lbl = UICreate.createLabel(container,string.Format("[ff00ff][u]{0}[/u]",name),50);
-				BoxCollider box = lbl.gameObject.AddComponent<BoxCollider>();
+				bossName = name;
+				lblName = UICreate.createLabel(container,name,50);
+				BoxCollider box = lblName.gameObject.AddComponent<BoxCollider>();
 				box.size = new Vector3(118,31);
 				box.center = new Vector3(50,0,0);
-				UIEventListener lis = lbl.gameObject.AddComponent<UIEventListener>();
+				UIEventListener lis = lblName.gameObject.AddComponent<UIEventListener>();
 				lis.onClick = delegate(GameObject obj) {
-					BuryGodInfoPanel info = BuryGodInfoPanel.instance;
-					// The clickable row is the current target: data904.finish_wave, or
-					// current_wave - 1 from the snapshot. After wave 2 is finished, clicking row 2
-					// moves the player to bossPoints[2].
-					int current = info.data904 == null ? info.data903.current_wave - 1 : info.data904.finish_wave;
-					if(current == index)
+					// After wave 2 is finished, clicking row 2 moves the player to bossPoints[2].
+					// The other rows swallow the click.
+					if(isCurrent)
 						GlobalVar.player.moveToObject(bossPoints[index],RolePlayer.SCENE);
 				};
 			}
 			
 			public void killBoss ()
 			{
+				isCurrent = false;
 				lblKill.text = "1/1";
+				paint(UnityEngine.Color.gray,"[999999]{0}");
+			}
+
+			/// <summary>
+			/// Draws the row for the given number of beaten bosses: rows before it are killed, the
+			/// row at it is the current target, and rows after it are still waiting.
+			/// </summary>
+			public void showProgress (int finished)
+			{
+				if(index < finished)
+				{
+					killBoss();
+					return;
+				}
+				isCurrent = index == finished;
+				lblKill.text = "0/1";
+				// Only the current target is underlined, because only it works as a link.
+				if(isCurrent)
+					paint(UnityEngine.Color.green,"[ff00ff][u]{0}[/u]");
+				else
+					paint(UnityEngine.Color.white,"[ffffff]{0}");
+			}
+
+			private void paint (Color color,string nameFormat)
+			{
+				lblattack.color = color;
+				lblKill.color = color;
+				lblName.text = string.Format(nameFormat,bossName);
 			}
 		}
 	}
